Possession loses track of who is possessing whom once it is chained. When the caster is already a possessed body and moves on into a neighbour, the new body records the kind of body that was just left, not the spirit that has been travelling all along. Both the HitodamaDeath record and the Shapeshifted record on the victim are affected. The original spirit's index should survive any number of possessions in a row, and each body should hold only one such record. A first possession, cast from the spirit's own body, must record exactly what it does today.

OnPerform writes the caster's index onto the victim in two places. If the victim has a Shapeshifted component, its hitodamaIndex is set from actor.yokaiIndex, and after MakeMonsterIntoPlayer a new HitodamaDeath component gets the same value. Both fields are named for the hitodama, the spirit that moves in, yet both are filled from whatever kind of creature the caster currently is.

Those two things coincide only for the first possession. After it, the player is a body with its own yokaiIndex, and the spirit's index lives on that body's HitodamaDeath, and on its Shapeshifted component if it has one. If that body then casts Possess, actor.yokaiIndex describes the shell being abandoned. The recorded spirit index is never consulted, and it disappears with the caster. Chaining is probably reachable in play, since the header comment says brain state moves across to the victim, and I would expect the ability to travel with it, though that still has to be checked.

Take a spirit whose yokaiIndex is 3, which possesses a body of index 7. Today the victim's HitodamaDeath holds 3, which is right. From that body the player possesses a creature of index 12. Today the new HitodamaDeath holds 7, because the caster is now a 7. With the corrected rule the caster's own HitodamaDeath is read first, gives 3, and the new body holds 3. A further hop from 12 into a creature of index 5 records 12 today and 3 afterwards.

The source of truth is already in place, so I need no new state. A caster that carries a HitodamaDeath is a possessed body, and its hitodamaIndex is the answer; a caster without one is casting from its own body, and yokaiIndex is the answer. I could instead overwrite the victim's yokaiIndex with the spirit's, so that the existing reads happen to work, but that field identifies the creature itself, and other code probably relies on it. Changing it would trade a narrow mistake for a wide one.

I want the choice made once, at the top of OnPerform, and held in a local that both writes use. Repeating the test at each write would let the two records drift apart, and a disagreement between Shapeshifted and HitodamaDeath on the same victim would be harder to trace than the present fault. Reading it before the victim is touched also means that nothing done later in the method, such as removing effects or moving items, can influence the value. I let the local take its type from actor.yokaiIndex, which is already assigned to both hitodamaIndex fields.

Reading the component back raises a point that did not matter while it was only written. Today the code always calls AddComponent, so a victim that already has a HitodamaDeath ends up with two unless that class forbids duplicates. GetComponent returns just one of them, and it could well be the older one with a stale index, which the next hop would then carry onward. So the write has to go to the existing component when there is one, and create a component only when there is none. I put that in a small private helper, because it is a self-contained step that would clutter the middle of OnPerform.

A victim that already has the component is probably rare, but overwriting its index is the right outcome when it happens. The body is being taken over by the spirit in the caster, so that is the index it should hold from then on. In the helper I compare with == null and avoid the null-coalescing operator, because Unity overloads equality for components and the coalescing operator bypasses that overload.

The order of the surrounding steps should stay as it is. The Shapeshifted write remains before the victim becomes visible again, and the HitodamaDeath write remains directly after MakeMonsterIntoPlayer and before dropExp is cleared on Death. Moving both writes into a single step would look tidier, but it would place one of them on the other side of MakeMonsterIntoPlayer, and I have no reason to risk that here. The header comment does have to change, because it states that the victim carries the caster's yokaiIndex, which holds only for the first hop.

For anything that reads these components, the one noticeable difference is the index after a chained possession, plus the absence of a duplicate component on a body that had one before. A caster without a HitodamaDeath still falls through to actor.yokaiIndex, so the first possession records the same value in both places. A victim without a Shapeshifted child is still skipped for that write.

A test should run two possessions in a row with three distinct indices and assert that the final body's HitodamaDeath holds the first one, since a single hop cannot tell the old rule from the new. It should repeat this with a second victim that has a Shapeshifted child and check that both records agree. A third case should start with a victim that already has a HitodamaDeath holding some other index, and assert that exactly one component remains and that it holds the spirit's index.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's control from the caster into an adjacent actor. PossessAnimated picks the
  * target through direction targeting, and OnPerform transfers items, hunger and brain state, turns
- * the victim into the player and removes the caster. The victim keeps a HitodamaDeath component
- * carrying the caster's yokaiIndex.
+ * the victim into the player and removes the caster. The victim keeps a single HitodamaDeath
+ * component carrying the index of the spirit that moves in. That is the caster's yokaiIndex when
+ * the spirit casts from its own body, and the index on the caster's HitodamaDeath when the caster
+ * is itself a possessed body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		// null check.
 		var victim = game.level.ActorAt(placement);
 
+		// A caster with a HitodamaDeath is a possessed body: its yokaiIndex names the body being
+		// left behind, while the spirit moving on is the one recorded on that component. Without
+		// the component the caster is the spirit itself.
+		var spiritIndex = actor.yokaiIndex;
+		var casterDeath = actor.GetComponent<HitodamaDeath>();
+		if (casterDeath != null)
+			spiritIndex = casterDeath.hitodamaIndex;
+
 		victim.GetComponent<ActiveEffectsDrawer>().ReturnToNormal();
 		victim.visibility.visible = false;
 		victim.GetComponent<ActiveEffects>().RemoveStatusEffect(StatusEffectIndex.CHARMED);
@@ -32,7 +42,7 @@
 
 		Shapeshifted shapeshifted = victim.GetComponentInChildren<Shapeshifted>();
 		if (shapeshifted != null)
-			shapeshifted.hitodamaIndex = actor.yokaiIndex;
+			shapeshifted.hitodamaIndex = spiritIndex;
 
 		victim.visibility.visible = true;
 
@@ -46,7 +56,9 @@
 		victim.status.isDead = false;
 		
 		game.MakeMonsterIntoPlayer(victim);
-		victim.gameObject.AddComponent<HitodamaDeath>().hitodamaIndex = actor.yokaiIndex;
+		// Must match the index given to Shapeshifted above. The next possession cast from this
+		// body reads it back from here.
+		FindOrAddHitodamaDeath(victim).hitodamaIndex = spiritIndex;
 		victim.GetComponent<Death>().dropExp = false;
 
 		// Both casts require PlayerBrain: the caster's brain, and the victim's brain after
@@ -76,6 +88,17 @@
 			EventManager.TriggerEventOneArg("died", victim.actorIndex);
 
 		return Succeed();
+	}
+
+	// A body holds one spirit, so an existing component is reused. With two of them, GetComponent
+	// could hand a stale index to the next possession.
+	private static HitodamaDeath FindOrAddHitodamaDeath(Actor body)
+	{
+		var death = body.GetComponent<HitodamaDeath>();
+		if (death == null)
+			death = body.gameObject.AddComponent<HitodamaDeath>();
+
+		return death;
 	}
 }
 
